The block names kept here stand for .mcr files in the folder that PATH points to, yet nothing in this class can say whether those files are there. An incomplete block folder only becomes apparent when a particular piece of equipment is drawn. I want calling code to be able to ask, before any drawing starts, which of the declared blocks have no file in the current folder, and to get the names back in a stable order. If the folder has not been set, every block counts as missing. Existing lookups and constants must behave as they do today.

The class is the register of block names, and each name stands for a file: the comment on EXT says that joining a name with it gives text such as "TABLE_S.mcr". PATH supplies the folder. So this one class already holds everything needed to work out which files an installation should contain, but it offers no operation that does so.

The loading side, as I know it from Stream, builds BlocksAlias.PATH + fn + ".mcr" and hands that to bCAD.loadBlock together with a position. A missing file therefore matters only at the moment that particular block is wanted. A folder lacking one rarely used block can look healthy for a long time. I still have to check what each caller does with the integer that comes back, but whatever it does, it does it one block at a time and late.

The lookup by field name does not help here. It answers whether a field exists and what its value is, and turns every failure into null. Asked for SCANNER_CASE_300_F it gives "SCANNER_CASE_300_F" whether or not a file of that name is on disk, because it never touches the disk. Giving it a file check would change what its callers receive, so I leave it exactly as it is and put the new question beside it.

The first thing I need is the list of names. I could write them out in an array, but that would be a second copy of the constants, and the first constant somebody adds without touching the array would silently escape the check. The class already reads itself by reflection, so getBlockNames does the same over all public static fields. A new constant is then covered the moment it is declared.

Not every public field is a block name, though. PATH is static but not const, so testing IsLiteral leaves it out. EXT is const and passes that test, so it has to be excluded by name; otherwise the check would look for a file called ".mcr.mcr". I prefer one explicit exclusion to a rule such as skipping values that start with a dot, because the exclusion says what it means. The comments on EXT and on the block constants should state this rule, since a future constant that is not a block would need the same treatment.

Reflection makes no promise about the order in which GetFields returns its results. A list meant to be shown to somebody or compared between two machines should not depend on that, so I sort it with string.CompareOrdinal. Ordinal comparison also keeps the machine's culture out of it, which matters for names full of digits and underscores.

The second thing is the file path. It is tempting to use Path.Combine, which would supply a missing separator, but then the check could find a file that the loader does not. If PATH were "blocks" without a trailing backslash, the loader would ask for "blocksTABLE_S.mcr", while Path.Combine would report that "blocks\TABLE_S.mcr" exists and all is well. So getBlockFilePath joins PATH, the name and EXT by plain concatenation, the same way the loading line does, and the comment on PATH now says that the value has to end with its separator.

With a concrete folder, suppose PATH is "blocks\" and it holds every file except SCANNER_CASE_300_F.mcr. Today the only thing the class can say about that name is the lookup's "SCANNER_CASE_300_F", which looks like success. With the new method, getBlockFilePath gives "blocks\SCANNER_CASE_300_F.mcr", File.Exists says false, and getMissingBlockNames returns an array with that single name. When the file is put back, the array is empty.

PATH has no initializer, so the unset case is real. Concatenating null gives just "SCANNER_CASE_300_F.mcr", which File.Exists would resolve against the current directory, and the answer would then depend on where the process happened to start. I handle it explicitly: while PATH is null, all names come back as missing. An exception would be the other candidate, but the class reports trouble through its return values, and a full list is an honest answer to the question when no folder is known. An empty string is different, because somebody has set it, so it goes through the ordinary check.

File.Exists itself does not throw for a malformed path or a folder that cannot be read; it returns false. That suits this purpose, because a file that cannot be reached is as useless to the loader as one that is absent. It does mean that a result containing every name probably points to a wrong folder rather than to many lost files, and whoever shows the list may want to word it that way. I return names rather than full paths for that reason too: the caller can get a path for any of them through getBlockFilePath.

Nothing existing changes its result. The constants, EXT, PATH and the lookup stay in place, and the additions are methods, which GetField does not see, so no new string becomes resolvable through the lookup. Nothing is cached either: PATH is settable, and files can be restored while the program runs, so each call reads the folder afresh. That costs one existence test per declared name, which is small for something asked once before drawing. Where to call it is a separate decision for the start-up code.

A test should pin down that getBlockNames contains "SCANNER_CASE_300_F" but neither ".mcr" nor the current value of PATH, and that two calls give the same order. With a temporary folder filled from getBlockNames, the missing list should be empty; after deleting one file it should hold exactly that name; and with PATH set to null it should equal the full list. Since PATH is static, the test has to put the previous value back when it finishes.

@@ -2,7 +2,9 @@
  * Holds string constants used as block names, grouped by equipment kind under the Russian
  * comments, alongside the .mcr extension and a settable static path. getBlocksNameFieldValue
  * resolves a name chosen at runtime against these fields by reflection. It returns the field's
- * value as a string, or null when the lookup fails.
+ * value as a string, or null when the lookup fails. getMissingBlockNames compares the declared
+ * names with the files found under the path, so an incomplete block folder can be noticed before
+ * anything is drawn.
  */
 namespace drarebex.sydevia.cashdesk
 {
@@ -11,6 +13,8 @@
         /// <summary>
         /// The name constants below carry no extension, so joining one with EXT gives text such as
         /// "TABLE_S.mcr". bNonFoodInit uses the same extension when it saves a block.
+        /// This is the only constant here that is not a block name, and getBlockNames leaves it out
+        /// by its identifier. Another constant of that sort would have to be left out there too.
         /// </summary>
         public const string EXT = ".mcr";
 
@@ -20,6 +24,8 @@
         /// <summary>
         /// Each value here and below repeats its own identifier, so looking one up through
         /// getBlocksNameFieldValue returns the same text that was passed in.
+        /// getBlockNames picks up every constant declared this way, so a new block needs only its
+        /// constant here to be covered by getMissingBlockNames.
         /// </summary>
         public const string SCANNER_CASE_300_F = "SCANNER_CASE_300_F";
 
@@ -130,8 +136,20 @@
         /// It is static and has no initializer, so it is null until code sets it. While it is null,
         /// a lookup of "PATH" through getBlocksNameFieldValue also yields null, by way of the
         /// caught exception.
+        /// Block names are appended to it directly, so the value has to end with a directory
+        /// separator.
         /// </summary>
         public static string PATH;
+
+        /// <summary>
+        /// Builds the file path of a block from PATH, the given name and EXT. The parts are simply
+        /// joined, as they are when a block is loaded, so a PATH without its closing separator gives
+        /// the same wrong path here as it does there.
+        /// </summary>
+        public static string getBlockFilePath(string blockName)
+        {
+            return PATH + blockName + EXT;
+        }
 
         /// <summary>
         /// Reads a field of this class by its exact, case-sensitive name and returns its value as
@@ -155,5 +173,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists all block names declared in this class, without extension and in ordinal order.
+        /// EXT and PATH are not block names and are not in the list.
+        /// </summary>
+        public static string[] getBlockNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Reflection.FieldInfo[] fields = typeof(BlocksAlias).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo info in fields)
+            {
+                // PATH is static but not const, so IsLiteral drops it. EXT is const and has to be
+                // excluded by name.
+                if (!info.IsLiteral || info.Name == "EXT")
+                {
+                    continue;
+                }
+                names.Add(info.GetValue(null).ToString());
+            }
+
+            // GetFields promises no particular order.
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the declared blocks that have no file under PATH, in the order of
+        /// getBlockNames. The array is empty when the folder is complete. The folder is read anew on
+        /// each call.
+        /// </summary>
+        public static string[] getMissingBlockNames()
+        {
+            string[] names = getBlockNames();
+            if (PATH == null)
+            {
+                // No folder is set yet. Checking bare file names would search the current directory.
+                return names;
+            }
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                if (!System.IO.File.Exists(getBlockFilePath(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
